The network tests share one host and card, but two of them change that card and do not put it back. The manual-selection test leaves it registered by hand on "Other Network". The power test leaves it switched off if any assertion fails between power-off and power-on. What the other tests see therefore depends on the order they run in and on earlier failures. Each test that changes the card should leave it on and in automatic selection on the home operator, even when it fails. The power test should still prove that power-on undoes a manual selection, without relying on another test running first.

NetworkTests uses IClassFixture<ThreeOperators>, so one Host and one RecordingCard serve all three tests. xUnit builds a new NetworkTests for each test, but the fixture is built once, and anything a test does to the card carries over. Of the three tests, only ScanForNetworks_ListsTheOperatorsInReach leaves the card alone. The other two change it.

SelectNetwork_RegistersByHand ends with the card in manual mode 1 on "Other Network", which is what its last assertion reads back through AT+COPS?. Nothing switches it back. The test also asserts, after its two expected failures and before it selects by hand, that ModeOfSelection is Automatic. That assertion only holds because no other test has left the plugin in manual mode.

Enabled_PowersTheCardOffAndOn sets Plugin.Enabled to false and then runs several assertions: the CFUN reply, the NoSignal and Unavailable events, and ActiveState. It sleeps five seconds before it sets Enabled back to true. If any of those assertions fails, the exception skips the power-on, and the shared card stays off. Every test that runs afterwards then fails for a reason that has nothing to do with it. The scan finds nothing, and selection cannot register. The real failure ends up buried under unrelated ones.

The comment before the power test's AT+COPS? check also shows the order problem. It says the card must come back in automatic mode "even if SelectNetwork_RegistersByHand left this shared card in manual mode". The power test covers the manual-to-automatic reset only when the selection test happens to run first. xUnit does not order tests by their position in the file. So in some runs this check proves nothing more than that an already automatic card stays automatic.

The fix has two halves. First, each test that changes the card puts it back in a finally block, so the cleanup also runs when the test fails. Second, the power test sets up its own manual selection, so its check on the reset no longer depends on another test.

To restore the card, I use the path the power test already exercises: power the card off through Plugin.Enabled, wait for "NetworkStateChanged 10603 Unavailable", pause five seconds as the test does, then power on and wait up to 40 seconds for "NetworkStateChanged 10602 Available". There is another obvious option, writing AT+COPS=0 straight to host.Card.Send. I reject it because it would change the card behind the plugin's back. ModeOfSelection and Selected would still say Manual and "Other Network", and the next test's Automatic assertion would still fail. Going through the plugin keeps both sides consistent. The power test is exactly what checks that power-on brings automatic selection back.

I split this into two private helpers. powerOn sets Enabled to true and waits for Available. restart powers off, waits, sleeps and then calls powerOn. Neither helper asserts on what WaitFor returns. They run inside finally blocks, and an assertion thrown from a finally block would replace the exception of the real failure. If a restore does not work, the next test fails on it visibly anyway.

In the selection test, the whole body goes inside the try, including the two expected failures. If "Barred Network" were wrongly accepted, the card would already be in manual mode, and that must be undone too. The finally block calls restart every time, because on success the card is always left manual. In the power test, a flag records whether Enabled was set back to true. The finally block calls powerOn only when it was not. Once the test has powered the card on itself, a second power cycle would only cost time.

For the power test to stand alone, it first asserts that SelectNetwork(named("Other Network")) succeeds and only then powers the card off. After power-on it keeps its exact check, "+COPS: 0,0,\"Home Network\"\r\nOK". After the Available event it also checks that ModeOfSelection is Automatic. The plugin probably resets its own mode when it brings the card up. The selection test's Automatic assertion already relies on that once restart has run, so the power test should state it outright. No existing check is removed or made weaker.

Two runs show the difference. Say the power test runs first and the Unavailable event does not arrive within five seconds. Today WaitFor returns false and the assertion throws with the card still off. The scan then gets no "Other Network" at found[1], and the selection test cannot register. After the fix, the power test still fails on its own assertion. Its finally block sees that the flag is still false and powers the card on, so the scan still reports Available, Available and Forbidden in its first three slots. Now say the selection test runs before the scan. Today the scan runs against a card registered by hand on "Other Network". After the fix, restart has already put the card back in automatic mode on "Home Network" before the scan starts.

Both comments that this change would make false get updated. The file header now says that a test which changes the card puts it back in every case. The comment before the power test's COPS check now refers to the manual selection the test made itself, not to the other test. The cost is one extra power cycle per run of the selection test: about five seconds of sleep plus the wait for the card to register again. I accept that in exchange for tests that pass or fail the same way in any order.

@@ -1,6 +1,8 @@
 /*
  * Runs network scanning, manual selection and power switching against one shared host. Its card
- * has the home operator plus two more, one of them marked barred.
+ * has the home operator plus two more, one of them marked barred. Every test that changes the
+ * card puts it back powered on and in automatic selection on the home operator, even when it
+ * fails, so the tests pass in any order.
  */
 using System.Threading;
 using MelsatiaMobile;
@@ -47,6 +49,29 @@
             return network;
         }
 
+        /// <summary>
+        /// Powers the card on and waits for it to register. It asserts nothing, because it runs in
+        /// finally blocks where an assertion would hide the test's own failure.
+        /// </summary>
+        private void powerOn()
+        {
+            int mark = host.Mark();
+            host.Plugin.Enabled = true;
+            host.WaitFor("NetworkStateChanged 10602 Available", mark, 40);
+        }
+
+        /// <summary>
+        /// Powers the card off and on again, which leaves it in automatic selection on Home Network.
+        /// </summary>
+        private void restart()
+        {
+            int mark = host.Mark();
+            host.Plugin.Enabled = false;
+            host.WaitFor("NetworkStateChanged 10603 Unavailable", mark, 5);
+            Thread.Sleep(5000);
+            powerOn();
+        }
+
         [Fact]
         public void ScanForNetworks_ListsTheOperatorsInReach()
         {
@@ -67,37 +92,63 @@
         [Fact]
         public void SelectNetwork_RegistersByHand()
         {
-            // An unknown name and a barred one both fail and leave selection automatic.
-            Assert.False(host.Plugin.SelectNetwork(named("Far Network")));
-            Assert.False(host.Plugin.SelectNetwork(named("Barred Network")));
-            Assert.Equal(NetworkSelectionMode.Automatic, host.Plugin.ModeOfSelection);
+            try
+            {
+                // An unknown name and a barred one both fail and leave selection automatic.
+                Assert.False(host.Plugin.SelectNetwork(named("Far Network")));
+                Assert.False(host.Plugin.SelectNetwork(named("Barred Network")));
+                Assert.Equal(NetworkSelectionMode.Automatic, host.Plugin.ModeOfSelection);
 
-            int mark = host.Mark();
-            Assert.True(host.Plugin.SelectNetwork(named("Other Network")));
-            Assert.Equal(NetworkSelectionMode.Manual, host.Plugin.ModeOfSelection);
-            Assert.Equal("Other Network", ((Gen25Network)host.Plugin.Selected).Name);
-            Assert.True(host.WaitFor("NetworkStateChanged 10602 Available", mark, 5));
-            // This reads the card directly to confirm manual mode 1 with the operator name.
-            Assert.Equal("+COPS: 1,0,\"Other Network\"\r\nOK", host.Card.Send("AT+COPS?"));
+                int mark = host.Mark();
+                Assert.True(host.Plugin.SelectNetwork(named("Other Network")));
+                Assert.Equal(NetworkSelectionMode.Manual, host.Plugin.ModeOfSelection);
+                Assert.Equal("Other Network", ((Gen25Network)host.Plugin.Selected).Name);
+                Assert.True(host.WaitFor("NetworkStateChanged 10602 Available", mark, 5));
+                // This reads the card directly to confirm manual mode 1 with the operator name.
+                Assert.Equal("+COPS: 1,0,\"Other Network\"\r\nOK", host.Card.Send("AT+COPS?"));
+            }
+            finally
+            {
+                // Put the shared card back in automatic selection on Home Network, so that a
+                // test that runs later does not find it registered by hand.
+                restart();
+            }
         }
 
         [Fact]
         public void Enabled_PowersTheCardOffAndOn()
         {
+            // Select by hand first, so the test shows that power-on brings automatic selection
+            // back whatever order the tests run in.
+            Assert.True(host.Plugin.SelectNetwork(named("Other Network")));
             int mark = host.Mark();
             host.Plugin.Enabled = false;
-            Assert.Equal("+CFUN: 0\r\nOK", host.Card.Send("AT+CFUN?"));
-            Assert.True(host.WaitFor("SignalStrengthChanged NoSignal", mark, 5));
-            Assert.True(host.WaitFor("NetworkStateChanged 10603 Unavailable", mark, 5));
-            Assert.Equal(NetworkStateType.Unavailable, host.Plugin.ActiveState);
-            Thread.Sleep(5000);
+            bool poweredOn = false;
+            try
+            {
+                Assert.Equal("+CFUN: 0\r\nOK", host.Card.Send("AT+CFUN?"));
+                Assert.True(host.WaitFor("SignalStrengthChanged NoSignal", mark, 5));
+                Assert.True(host.WaitFor("NetworkStateChanged 10603 Unavailable", mark, 5));
+                Assert.Equal(NetworkStateType.Unavailable, host.Plugin.ActiveState);
+                Thread.Sleep(5000);
 
-            mark = host.Mark();
-            host.Plugin.Enabled = true;
-            // After power-on the card must report automatic selection on Home Network, even if
-            // SelectNetwork_RegistersByHand left this shared card in manual mode.
-            Assert.Equal("+COPS: 0,0,\"Home Network\"\r\nOK", host.Card.Send("AT+COPS?"));
-            Assert.True(host.WaitFor("NetworkStateChanged 10602 Available", mark, 40));
+                mark = host.Mark();
+                host.Plugin.Enabled = true;
+                poweredOn = true;
+                // After power-on the card must report automatic selection on Home Network, and the
+                // plugin must agree, although the card was left in manual mode above.
+                Assert.Equal("+COPS: 0,0,\"Home Network\"\r\nOK", host.Card.Send("AT+COPS?"));
+                Assert.True(host.WaitFor("NetworkStateChanged 10602 Available", mark, 40));
+                Assert.Equal(NetworkSelectionMode.Automatic, host.Plugin.ModeOfSelection);
+            }
+            finally
+            {
+                // A failure while the card is off must not leave it off for the other tests.
+                if (!poweredOn)
+                {
+                    powerOn();
+                }
+            }
         }
     }
 }
